Refreshing an account's modules empties the list first and only then asks the module service. Until the answer arrives, lookups report that the account has no modules, and if the call fails the list stays empty. Nothing protects reads and changes that run at the same time either.

Refreshing should replace the whole list in one step once the answer is there, and a failed call should leave the previous modules in place. When refreshes overlap, the one started last should win. All members should be safe to use concurrently, including after deserialization, and IsSynchronized should say so.

The trouble starts in Refresh. When serviceName is set, it calls modules.Clear() and only then asks the service for ModulesGet(Identity). The list is therefore empty for as long as the service takes to answer. Find, Contains, IsEmpty and the array getters all read that same list directly, so during that time they answer as if the account owned nothing.

The same ordering makes a failure costly. If ModulesGet throws, the exception leaves Refresh with the list already cleared, and nothing puts the earlier modules back. A passing fault in the service becomes an account without modules until some later refresh succeeds.

Overlap is likely in this program. InnerURLServices keeps a static WebPropertyInfos<OxAccountModules>, created with ModeSendValue.Form, so instances travel through web property handling and one of them is probably reachable from more than one request thread. I can't prove that from here, but the class offers a SyncRoot, which suggests callers are expected to coordinate. Today no member takes it, and IsSynchronized honestly returns false.

Take a concrete case: the list holds a module with id "A", and the service is about to answer with "A" and "B". With the present lines, Contains("A") called during the fetch returns false, and IsEmpty returns true. With the new lines the same calls return true and false until the answer is stored, after which both "A" and "B" are found. If the service throws instead, Contains("A") is false afterwards today, and will stay true.

The smallest repair would be to fetch first and clear afterwards. That fixes the failure case and shortens the empty window, but does not close it: a reader could still land between Clear and AddRangeIT, or walk the list while it is being filled. The clear and the fill have to be one step for every reader, which means a lock that the readers take too.

Holding that lock for the whole of Refresh would be simple, but then every Contains would wait for the service call. A slow service would stall all lookups on the account. So I fetch outside the lock and take it only to store the answer. Readers then wait for at most an in-memory clear and refill.

Fetching outside the lock raises a new question, because two refreshes can overlap and finish in the opposite order. I give each refresh a number under the lock when it starts, and remember the number of the one last stored. Suppose the first refresh gets 1 and the second gets 2, and the second finishes first. It stores its modules and refreshPublished becomes 2. When the first arrives, 1 > 2 is false, so its older answer is dropped. If they finish in order, both are stored in turn and the later one remains.

Ownership of the fetched modules needs care here. The present code calls local.Clear(false) after copying, evidently so that disposing local does not dispose modules that now belong to this list. I keep that call, but only for an answer that was really stored. A dropped answer stays in local and goes away with it at the end of the using block. I make the call after leaving the lock, so the lock of one account list is never held while taking that of another.

For the lock object I use SyncRoot, since that is what the class already publishes. A separate private lock would leave a caller who locks SyncRoot around several calls without any protection against the members themselves. Because a thread may re-enter a monitor it holds, a caller can lock SyncRoot, ask Contains and then Find, and get both answers from the same state of the list.

There is a catch in how syncRoot is set up. It is marked NonSerialized and filled by a field initializer, and initializers do not run when an object is rebuilt by binary deserialization. The property then returns null, and lock on null throws ArgumentNullException. Once every member locks, that would break each deserialized instance. So SyncRoot creates the object on demand through Interlocked.CompareExchange, which guarantees that two threads racing on the first access end up with the same one. An OnDeserialized callback would also work, but the on-demand getter covers every way of creating the object with a single path. The two counters are NonSerialized as well, so the binary form gains no fields, and both starting at zero is a correct state.

The other members then follow mechanically. Find, Contains, IsEmpty, both array views of Modules, both ToArray forms, both Extract overloads, Clear, AddModule and the Modules setter each do their single list operation inside the lock. The setter still appends to the list, just as its AddRange call does now; I don't want to alter that here. Disposal takes the lock too, so the list is not torn down in the middle of a read. With all of that in place, IsSynchronized returning false would be wrong, so it returns true.

Some limits are worth stating. A module added by hand while a refresh is fetching is replaced when the answer is stored, which fits a refresh that takes the service's word for the whole list. A refresh still running when the object is disposed fails on the null list, as it does today. A module obtained from Find may still be affected by a later refresh, because Clear runs on the old contents as before; the lock protects the list, not the life of each module.

One thing remains to be checked: whether an in-process service can hand out the very module instances the list already holds. If Clear disposes its contents, those instances are disposed under either order, so I don't expect a new problem. What does change is that they would now be disposed after the fetch rather than before it, and an implementation that rebuilds its modules on request would notice that.

A test should use a fake service that can block and throw. While it is blocked, Contains must still find the old module and IsEmpty must be false; after release, only the new set must remain. A throwing service must pass its exception to the caller and leave the old modules in place. Two refreshes released in reverse order must end with the answer of the one started last, and the stored modules must not have been disposed along with the temporary list. Finally, if the type can make a binary round trip in the test setup, SyncRoot on the copy must be non-null and the same object on every read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 
 
@@ -36,8 +37,11 @@
     {
       try
       {
-        modules.Dispose();
-        modules = null;
+        lock (SyncRoot)
+        {
+          modules.Dispose();
+          modules = null;
+        }
       }
       finally
       {
@@ -62,7 +66,15 @@
     }
 
     [NonSerialized]
-    private object syncRoot=new object();
+    private object syncRoot; // created on demand by SyncRoot, initializers do not run on binary deserialization
+
+    // number given to the refresh started last, guarded by SyncRoot
+    [NonSerialized]
+    private int refreshIssued;
+
+    // number of the refresh whose answer was stored last, guarded by SyncRoot
+    [NonSerialized]
+    private int refreshPublished;
 
     public OxAccountModules(IWSIdentity identity, params IOxModuleInfo[] modules):base(identity, key)
     {
@@ -90,23 +102,51 @@
 
     public IOxModuleInfo Find(string id)
     {
-      return modules.Find(id);
+      lock (SyncRoot)
+      {
+        return modules.Find(id);
+      }
     }
 
     public bool Contains(string id)
     {
-      return modules.Contains(id);
+      lock (SyncRoot)
+      {
+        return modules.Contains(id);
+      }
     }
 
     public override void Refresh()
     {
       if (serviceName!=null)
       {
-        modules.Clear();
+        int ticket;
+        lock (SyncRoot)
+        {
+          ticket = ++refreshIssued;
+        }
+
+        // the service is called outside the lock, readers keep the previous modules meanwhile
         using (IOxAccountModules local = ((IOxModuleInfoServices)PRISATROProviderFactoryServices.Service(serviceName)).ModulesGet(Identity))
         {
-          modules.AddRangeIT(local.ToArray());
-          local.Clear(false);
+          IOxModuleInfo[] fresh = local.ToArray();
+          bool published = false;
+
+          lock (SyncRoot)
+          {
+            // skipped when a refresh started later has already stored its answer
+            if (ticket > refreshPublished)
+            {
+              modules.Clear();
+              modules.AddRangeIT(fresh);
+              refreshPublished = ticket;
+              published = true;
+            }
+          }
+
+          // stored modules belong to this list now, an outdated answer is disposed with local
+          if (published)
+            local.Clear(false);
         }
 
       }
@@ -117,6 +157,8 @@
     {
       get
       {
+        if (syncRoot==null)
+          Interlocked.CompareExchange(ref syncRoot, new object(), null);
         return syncRoot;
       }
     }
@@ -126,7 +168,7 @@
     {
       get
       {
-        return false;
+        return true;
       }
     }
 
@@ -136,55 +178,91 @@
     {
       get
       {
-        return modules.ToArray();
+        lock (SyncRoot)
+        {
+          return modules.ToArray();
+        }
       }
       set
       { 
-        this.modules.AddRange(value);
+        lock (SyncRoot)
+        {
+          this.modules.AddRange(value);
+        }
       }
     }
 
     public void  AddModule(params  OxModuleInfo[] modules)
     {
-      this.modules.AddRange(modules);
+      lock (SyncRoot)
+      {
+        this.modules.AddRange(modules);
+      }
     }
 
     #region IOxModuleInfoServices
 
     IOxModuleInfo[] IOxAccountModules.Modules
     {
-      get { return this.modules.ToArrayIT(); }
+      get
+      {
+        lock (SyncRoot)
+        {
+          return this.modules.ToArrayIT();
+        }
+      }
     }
 
     [XmlIgnore]
     public bool IsEmpty
     {
-      get { return this.modules.IsEmpty; }
+      get
+      {
+        lock (SyncRoot)
+        {
+          return this.modules.IsEmpty;
+        }
+      }
     }
 
     public bool Extract(OxModuleInfo item)
     {
-      return this.modules.Extract(item);
+      lock (SyncRoot)
+      {
+        return this.modules.Extract(item);
+      }
     }
 
     public void Clear(bool disposeAll)
     {
-      this.modules.Clear(disposeAll);
+      lock (SyncRoot)
+      {
+        this.modules.Clear(disposeAll);
+      }
     }
 
     public OxModuleInfo[] ToArray()
     { 
-      return this.modules.ToArray();
+      lock (SyncRoot)
+      {
+        return this.modules.ToArray();
+      }
     }
 
     public bool Extract(IOxModuleInfo item)
     {
-      return this.modules.ExtractIT(item);
+      lock (SyncRoot)
+      {
+        return this.modules.ExtractIT(item);
+      }
     }
 
     IOxModuleInfo[] IITCMethodList<IOxModuleInfo>.ToArray()
     {
-      return this.modules.ToArrayIT();
+      lock (SyncRoot)
+      {
+        return this.modules.ToArrayIT();
+      }
     }
 
     #endregion
